With multi-currency enabled, product prices are always imported in the organisation's corporate currency. An input file priced in another currency therefore lands under the wrong one. Let users choose the currency for imported prices, and keep the corporate currency when they choose none.

FetchBaseCurrency decides which currency the price import works in. When MultiCurrency is true it asks CurrencyType for the record where IsCorporate is true and returns its IsoCode; otherwise it returns null. The comment on MultiCurrency says what that flag affects: the PricebookEntry query filters by currency, and new entries carry a CurrencyIsoCode. Nothing in the settings lets a user say that the file is priced in something else, so with a USD corporate currency a price of 10 meant as euros is treated as 10 dollars.

I want an optional PriceCurrency setting beside MultiCurrency, consulted in FetchBaseCurrency. That method is the right spot because it already supplies the single currency value, so the lookup of existing entries and the creation of new ones should keep agreeing with each other. Changing the currency only where entries are created would be worse: the lookup would still search the corporate currency and could pick the wrong entry to update. Converting amounts is a different job, and the prices should stay as the file gives them.

With MultiCurrency true and a USD corporate currency, the method returns USD today whatever the file holds. With PriceCurrency set to EUR it returns EUR and skips the CurrencyType query; " EUR " gives the same, since I trim it. Left null, empty or blank, it still runs the query and returns USD. With MultiCurrency false the result stays null even if EUR is filled in, because an organisation without multi-currency probably has no currency field to filter on. The setting's description should say so.

A plain string that defaults to null needs no initial value, and tasks configured without it keep the corporate currency. I do not validate the code; an inactive or unknown one is probably refused by Salesforce, and how that surfaces still has to be checked. Tests should pin down the chosen code, the blank fallback, the trimming, and the null result when multi-currency is off. The comments on MultiCurrency and FetchBaseCurrency both speak only of the corporate currency, so they need to change as well.

@@ -72,13 +72,22 @@
         public QuaberiaObject XsltFile { get; set; }
 
         /// <summary>
-        /// Changes two things: the PricebookEntry query also filters by the corporate currency, and
-        /// new entries carry a fifth CurrencyIsoCode field.
+        /// Changes two things: the PricebookEntry query also filters by currency, and new entries
+        /// carry a fifth CurrencyIsoCode field. The currency is PriceCurrency, or the corporate
+        /// currency when that is blank.
         /// </summary>
         [Category("Salesforce Settings")]
         [DisplayName("Multi-currency")]
         [Description("Set to true if your Salesforce organisation has multi-currency enabled.")]
         public bool MultiCurrency { get; set; }
+
+        /// <summary>
+        /// ISO code of the currency the input prices are in. Ignored unless MultiCurrency is set.
+        /// </summary>
+        [Category("Salesforce Settings")]
+        [DisplayName("Price Currency")]
+        [Description("The ISO code of the currency the prices in the input file are in, e.g. EUR. Leave blank to use the corporate currency. Only used when Multi-currency is set to true.")]
+        public string PriceCurrency { get; set; }
         
         /// <summary>
         /// The input and XSLT settings are file values, the XPath settings are static values, and
@@ -514,13 +523,17 @@
         }
 
         /// <summary>
-        /// Returns the corporate currency ISO code when MultiCurrency is set, otherwise null; it is
-        /// also null when no corporate currency is found.
+        /// Returns null unless MultiCurrency is set. Otherwise returns PriceCurrency when it is
+        /// filled in, or else the corporate currency ISO code, which is null when none is found.
         /// </summary>
         private string FetchBaseCurrency()
         {
             string rtnVal = null;
-            if (MultiCurrency)
+            if (MultiCurrency && !string.IsNullOrWhiteSpace(PriceCurrency))
+            {
+                rtnVal = PriceCurrency.Trim();
+            }
+            else if (MultiCurrency)
             {
                 QueryResult queryResult = Connection.SFService.query("SELECT IsoCode FROM CurrencyType WHERE IsCorporate = true");
                 if (queryResult.size > 0)
